A Point3DF can measure its distance only to another point. Code that needs to know how far a mesh point lies from an edge, or whether it sits on that edge, has to do the geometry itself. Let a point be measured against the segment between two other points: where along it the nearest position lies, that nearest point, the plain and squared distance, and a tolerance check. Also offer interpolation between two points. Segments of zero length must work, and NaN coordinates must never pass the tolerance check. Existing results must stay as they are.

The measuring side of Point3DF is point to point. DistanceSqr subtracts the three coordinates and sums the squares, Distance takes the root of that, and the Equals overload with an epsilon compares each axis against a tolerance. Project goes further, but it maps onto two axes the caller supplies and yields a 2D point. None of these takes a pair of points as one edge, so the question of how far a point is from an edge has no direct answer here.

The type serves mesh-like data, where edges matter as much as vertices. I know that the geometry code compares DistanceSqr between two points against fixed limits, for example 1 in Geometry3D and 0.000001 in Vector3DF. Those are vertex tests. An edge test would need a projection, a clamp and a guard for coinciding ends, which are easy to get subtly wrong when each caller writes its own.

Take the segment from (0,0,0) to (4,0,0) and the point (1,2,2). The present DistanceSqr gives 9 to the start and 17 to the end, so the best a caller gets from the ends is 9. The nearest position on the segment is really (1,0,0), and the squared distance to it is 8. No choice between the two end distances can produce that number.

The core is one value: the fraction along the segment at which the nearest position lies. GetSegmentParameter computes the dot product of the offset from the start with the segment direction, divided by the squared length. For the example that is 4 / 16, so 0.25. I make it public because a caller splitting an edge or blending values along it needs the fraction itself, not only the resulting coordinates.

The fraction has to be clamped, since an edge ends at its vertices. For the point (7,4,0) against the same segment the raw value is 28 / 16, or 1.75, which lies beyond the end. Clamped to 1 it selects (4,0,0), the squared distance is 25 and the distance is 5. Without the clamp the answer would be 4, the distance to the infinite line, which is wrong for an edge.

Coinciding ends make the squared length zero and the division meaningless. I return 0 in that case, so the start stands for the whole segment and the distance becomes the ordinary point distance. An exact comparison with zero is safe because the components are widened to double before they are subtracted and squared: even the smallest nonzero float difference squares to something a double can hold. An arbitrary threshold would instead flatten very short but valid edges.

I could express the dot product through GetVector and the vector multiplication that Project already uses. That would mean subtracting points first, and the existing point difference does its subtraction on floats before widening. Writing the three components out in double keeps the whole computation at one precision and leaves no doubt about what type each step has. It costs a few more lines, but they sit in one method that the rest builds on.

Interpolate turns a fraction into a point, and it is useful on its own, for instance for the middle of an edge. I weight both ends, by 1 - t and by t, rather than adding a scaled difference to the first point. With weights, a fraction of 1 gives the second point's finite coordinates back, even when the two ends differ hugely in magnitude and the difference would swallow the smaller one. Fractions outside 0 to 1 are allowed and extrapolate, and the documentation says so.

ClosestPointOnSegment is then just the two combined, and being a Point3DF it is rounded to floats. That rounding matters for the distance. Around 1000000 neighbouring floats are 0.0625 apart, so with the segment from (1000000,0,0) to (1000001,3,0) and the point (1000000,1,0) the fraction is 0.3 and the true nearest X is 1000000.3, but the stored one is 1000000.3125.

For that reason DistanceSqrToSegment does not simply call DistanceSqr on the rounded point. Measured that way the example gives about 0.1077, while the correct squared distance is 0.1. I compute the nearest position in double, subtract it from the coordinates there, and narrow only the final sum. The return type stays float so that it lines up with DistanceSqr and can be compared with the same kind of limit. The consequence, that the two routes can differ slightly, deserves a comment in the code.

DistanceToSegment follows the existing pair: the root of the squared form, cast back to float. Keeping the squared variant separate preserves the cheap comparison that the comment in DistanceSqr describes, which is worth having when a point is checked against many edges to find the nearest one.

The tolerance check needs a decision, because Equals with an epsilon is a box test on each axis. Along a slanted edge a box tolerance would vary with the direction of the edge, so IsOnSegment uses the true distance instead. A point that is off the edge by the full epsilon in two axes at once therefore fails, although the box test would let such an offset through. I state this in the summary so that nobody assumes the two checks agree. Comparing the root rather than squaring epsilon also means a negative tolerance matches nothing.

NaN needs no special branch. A NaN in the segment's ends makes the fraction NaN, since it fails the zero check and both clamp comparisons, and the distance follows. A NaN in the measured point alone, against a segment of zero length, yields the fraction 0, but the subtraction in DistanceSqrToSegment still brings in the NaN coordinate. In either case the final comparison with epsilon is false, so an invalid point is never reported as lying on an edge.

Everything is additive: no present method body changes, no field appears, and I avoid new operators, which might probably disturb overload resolution between the point and vector types. Tests should pin the interior example at 0.25 and 8, the clamped one at 1 and 5, and its mirror before the start at 0. They should also cover coinciding ends, the large-coordinate case near 0.1, interpolation returning both ends exactly, and NaN in the point and in either end failing the tolerance check.

@@ -155,6 +155,38 @@
         }
 
         /// <summary>
+        /// Gets the position on the segment between two points that is closest to this point.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <returns>Fraction of the way from start to end (Min 0, Max 1).</returns>
+        public double GetSegmentParameter(Point3DF start, Point3DF end)
+        {
+            // Widened before subtracting, so the squared length is zero only if the ends coincide.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double dz = (double)end.Z - start.Z;
+            double lengthSqr = dx * dx + dy * dy + dz * dz;
+
+            // A segment of zero length has no direction; its start stands for all of it.
+            if (lengthSqr == 0.0)
+            {
+                return 0.0;
+            }
+
+            double t = (((double)X - start.X) * dx
+                      + ((double)Y - start.Y) * dy
+                      + ((double)Z - start.Z) * dz) / lengthSqr;
+
+            // Positions beyond the ends are clamped to them; NaN fails both checks and is returned.
+            if (t < 0.0)
+            {
+                return 0.0;
+            }
+            return t > 1.0 ? 1.0 : t;
+        }
+
+        /// <summary>
         /// Adds a vector to a point.
         /// </summary>
         /// <param name="p">Original point.</param>
@@ -197,6 +229,19 @@
         public static Point3DF operator *(Point3DF p1, Point3DF p2)
         {
             return new Point3DF(p1.X * p2.X, p1.Y * p2.Y, p1.Z * p2.Z);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two points.
+        /// </summary>
+        /// <param name="p1">Point returned for t = 0.</param>
+        /// <param name="p2">Point returned for t = 1.</param>
+        /// <param name="t">Fraction of the way; values outside 0 to 1 extrapolate.</param>
+        public static Point3DF Interpolate(Point3DF p1, Point3DF p2, double t)
+        {
+            // Weighting both points, instead of adding a scaled difference, hits both ends exactly.
+            double s = 1.0 - t;
+            return new Point3DF(p1.X * s + p2.X * t, p1.Y * s + p2.Y * t, p1.Z * s + p2.Z * t);
         }
 
 
@@ -225,6 +270,17 @@
                       GetVector() * ortY); // Dot product to Y axis on the projection plane
         }
 
+        /// <summary>
+        /// Gets the point on the segment between two points that is closest to this point.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <returns>The closest point, rounded to floats.</returns>
+        public Point3DF ClosestPointOnSegment(Point3DF start, Point3DF end)
+        {
+            return Interpolate(start, end, GetSegmentParameter(start, end));
+        }
+
 
         /// <summary>
         /// Calculates the squared distance between the two points.
@@ -242,6 +298,25 @@
         }
 
         /// <summary>
+        /// Calculates the squared distance between this point and the segment between two points.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        public float DistanceSqrToSegment(Point3DF start, Point3DF end)
+        {
+            double t = GetSegmentParameter(start, end);
+            double s = 1.0 - t;
+
+            // The closest position is kept in doubles here, so for large coordinates the result can
+            // differ slightly from DistanceSqr to the rounded ClosestPointOnSegment.
+            double xd = X - (start.X * s + end.X * t);
+            double yd = Y - (start.Y * s + end.Y * t);
+            double zd = Z - (start.Z * s + end.Z * t);
+
+            return (float)(xd * xd + yd * yd + zd * zd);
+        }
+
+        /// <summary>
         /// Calculates the distance between the two points.
         /// 
         /// Distance in 3D is sqrt( (x1-x2)^2 + (y1-y2)^2 + (z1-z2)^2 )
@@ -252,6 +327,16 @@
             return (float)Math.Sqrt(DistanceSqr(p));
         }
 
+        /// <summary>
+        /// Calculates the distance between this point and the segment between two points.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        public float DistanceToSegment(Point3DF start, Point3DF end)
+        {
+            return (float)Math.Sqrt(DistanceSqrToSegment(start, end));
+        }
+
 
         /// <summary>
         /// Checks if the two points are equal
@@ -306,6 +391,19 @@
         }
 
         /// <summary>
+        /// Checks if this point lies on the segment between two points, within a tolerance.
+        /// Unlike Equals with an epsilon, this is a true distance test and not a box test.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <param name="epsilon">Largest allowed distance from the segment.</param>
+        public bool IsOnSegment(Point3DF start, Point3DF end, float epsilon)
+        {
+            // A NaN coordinate in any of the points makes the distance NaN and the result false.
+            return DistanceToSegment(start, end) <= epsilon;
+        }
+
+        /// <summary>
         /// returns the hash of this point
         /// </summary>
         public override int GetHashCode()
